The limit records LIMIT_HEAD, LIMIT_INFO_HEAD, LIMIT_SEG and DSALimitBufferHeader have a layout fixed by field order and 4-byte slots, but they offer no way to turn themselves into bytes or back. Any code that needs this must repeat the field order itself, and only DSALimitBufferHeader states its size. Each of the four should be writable to and readable from a binary stream, field by field in declaration order, little-endian, with every stored value kept as it is. The other three should state their byte size too. Existing fields, their order and the in-memory layout must not change.

The four limit records are pure field lists today. Their comments are strict about layout: LIMIT_HEAD says its fields must not be reordered or resized, LIMIT_INFO_HEAD describes itself as a run of 4-byte slots, and DSALimitBufferHeader says its eleven ints match a ByteSize of 44. So the types promise a byte layout, yet nothing in them produces or consumes those bytes. The promise lives in comments, and whoever needs the bytes has to restate the order of the fields somewhere else.

That is a poor split of knowledge. LIMIT_INFO_HEAD and LIMIT_SEG have sixteen fields each, mixing ints, enums and floats, and swapping two neighbours such as fBeginY and fBeginY1 in a hand-written loop compiles cleanly and gives a plausible but wrong limit. I know the limit data code already copies LIMIT_SEG values across one field at a time, so this kind of long assignment list is a real pattern in the program. I want the byte order of the fields stated once, next to the fields.

The enum fields make it more awkward still. A BinaryWriter has no overload that takes nLimitType or nInterpolate directly, so each caller has to pick a cast. The natural choice is int, because the comment on LIMIT_INFO_HEAD says these enums are int-sized, but a caller who chooses a byte or a short shifts every later slot. Settling the cast inside the record removes that choice.

I give each of the four records a WriteTo method that takes a BinaryWriter and a static ReadFrom method that takes a BinaryReader. Both go through every field in declaration order. BinaryWriter and BinaryReader use little-endian numbers regardless of host, so the result does not depend on the machine. On a little-endian host the bytes equal the in-memory image of these structs, since every member takes four bytes and no padding arises.

The obvious alternative is marshalling the whole struct to a byte array. It is shorter, but it follows the host's byte order and the enums' underlying types, so changing one of those types would silently alter the stored bytes. It also needs an unmanaged or pinned buffer for each record. Reflection over the fields would be generic, but slow for long segment lists and leaning on an order that reflection does not guarantee. Plain explicit calls are longer, but a reviewer can compare them with the field list by eye.

I also considered one routine that reads a whole limit block: the head, then each info head, then its segments. The comment on numSegments says how many LIMIT_SEG records follow an info head, which makes that part clear. How LIMIT_HEAD's counts relate to the rest is less clear to me from the names alone, and guessing there could build a wrong format into the type. So each record handles only its own bytes, and the caller keeps control of how records are strung together.

Size is the second gap. DSALimitBufferHeader has a ByteSize constant, while the other three leave the caller to count fields. I add the same constant to them: 32 for LIMIT_HEAD with its eight ints, and 64 for both LIMIT_INFO_HEAD and LIMIT_SEG with their sixteen slots. I keep the name ByteSize so all four read alike. A constant takes no space in an instance, so the in-memory size is unaffected.

Take a LIMIT_HEAD with bFlag 1, nSegTotalNum 4 and everything else zero. At present the record gives the caller nothing but the eight fields, and the caller must write each one. With the new method, WriteTo produces 32 bytes that begin 01 00 00 00 04 00 00 00 and continue with 24 zero bytes. ReadFrom on those bytes gives back bFlag 1 and nSegTotalNum 4.

A segment shows the mixed case. With bFlag 1, bPass 1, nSetType Lower and fBeginX 20, the first twelve bytes hold three ints of value 1, and fBeginX follows at offset 12 as 00 00 A0 41. In LIMIT_INFO_HEAD, nInterpolate is the ninth slot, so LogLog lands at offset 32 as 03 00 00 00. Today those offsets can only be worked out by counting the declarations.

Reading must not tidy anything up. The flag fields are ints used as booleans, so a stored 2 stays 2 and is not folded to 1. An enum number outside the named members is cast and kept, because throwing on it or mapping it to a default would lose data on the next write. The reserved fields travel too, and that matters: I know the limit data code carries its octave mid frequency in fReserved0 and the band index in fReserved1.

Short input needs no code of its own. If the stream ends inside a record, the reader raises EndOfStreamException, so the caller never receives a half-filled struct. The bytes consumed up to that point stay consumed, which is normal for a forward reader. Neither method closes or seeks the stream, so several records can be read one after another from the same reader.

ReadFrom uses an object initializer, and C# runs its member assignments in the order they are written. The order of the lines in that initializer is therefore part of the format, just like the order of the Write calls. I extend the comment on DSALimitBufferHeader to say that both methods have to stay in step with the fields, since it already warns about keeping the size in step. The LIMIT_SEG comment on the reserved floats now names ByteSize as the record size they pad to.

For existing callers nothing moves. The field names, types and order remain, so assignments to and from these structs compile and behave as before, and DSALimitBufferHeader keeps its 44. I leave the choice of whether current readers and writers switch over to a later step, because whatever code handles limit blocks today probably has its own framing, and that still has to be checked before anything is replaced.

A test should fill every field of each record with a distinct value, write it, and check that the stream length equals ByteSize: 32, 64, 64 and 44. It should then read the record back and compare all fields, since distinct values expose any swapped pair. A round trip alone would miss the same swap made in both methods, so a few fixed offsets are worth pinning too, such as fBeginX at 12 and nInterpolate at 32. Finally, an unnamed enum number should survive the trip, and a stream one byte short should raise EndOfStreamException.

@@ -132,6 +132,10 @@
     public struct LIMIT_HEAD
     {
         /// <summary>
+        /// Size of the record in bytes: eight 4-byte ints.
+        /// </summary>
+        public const int ByteSize = 32;
+        /// <summary>
         /// The int is used as a boolean flag, where 0 is false and any other value is true.
         /// </summary>
         public int bFlag;
@@ -146,6 +150,39 @@
         public int nReserved2;
         public int nReserved3;
         public int nReserved4;
+
+        /// <summary>
+        /// Writes the header as ByteSize little-endian bytes, in declaration order.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(bFlag);
+            writer.Write(nSegTotalNum);
+            writer.Write(nMaxLimitSeg);
+            writer.Write(nLimitTotalNum);
+            writer.Write(nLimitActionType);
+            writer.Write(nReserved2);
+            writer.Write(nReserved3);
+            writer.Write(nReserved4);
+        }
+
+        /// <summary>
+        /// Reads a header written by WriteTo; the assignments run in the order of the fields.
+        /// </summary>
+        public static LIMIT_HEAD ReadFrom(BinaryReader reader)
+        {
+            return new LIMIT_HEAD
+            {
+                bFlag = reader.ReadInt32(),
+                nSegTotalNum = reader.ReadInt32(),
+                nMaxLimitSeg = reader.ReadInt32(),
+                nLimitTotalNum = reader.ReadInt32(),
+                nLimitActionType = reader.ReadInt32(),
+                nReserved2 = reader.ReadInt32(),
+                nReserved3 = reader.ReadInt32(),
+                nReserved4 = reader.ReadInt32()
+            };
+        }
     }
 
     /// <summary>
@@ -154,6 +191,10 @@
     /// </summary>
     public struct LIMIT_INFO_HEAD
     {
+        /// <summary>
+        /// Size of the record in bytes: sixteen 4-byte slots.
+        /// </summary>
+        public const int ByteSize = 64;
         /// <summary>
         /// Number of LIMIT_SEG records that follow this header.
         /// </summary>
@@ -176,6 +217,55 @@
         public float reserved2;
         public float reserved3;
         public float reserved4;
+
+        /// <summary>
+        /// Writes the header as ByteSize little-endian bytes; enums are written as 4-byte ints.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(numSegments);
+            writer.Write(nSigID);
+            writer.Write(nSubMatrixID);
+            writer.Write((int)nSpectrumScalingType);
+            writer.Write((int)nComplexPart);
+            writer.Write((int)nLimitType);
+            writer.Write((int)nApplyType);
+            writer.Write(bdBValue);
+            writer.Write((int)nInterpolate);
+            writer.Write((int)nMQTypeResponse);
+            writer.Write((int)nMQTypeExcitation);
+            writer.Write(nLimitActionType);
+            writer.Write(reserved1);
+            writer.Write(reserved2);
+            writer.Write(reserved3);
+            writer.Write(reserved4);
+        }
+
+        /// <summary>
+        /// Reads a header written by WriteTo; enum numbers without a named member are kept.
+        /// </summary>
+        public static LIMIT_INFO_HEAD ReadFrom(BinaryReader reader)
+        {
+            return new LIMIT_INFO_HEAD
+            {
+                numSegments = reader.ReadInt32(),
+                nSigID = reader.ReadInt32(),
+                nSubMatrixID = reader.ReadInt32(),
+                nSpectrumScalingType = (_SpectrumScalingType)reader.ReadInt32(),
+                nComplexPart = (ComplexPart)reader.ReadInt32(),
+                nLimitType = (LimitType)reader.ReadInt32(),
+                nApplyType = (LimitApplyType)reader.ReadInt32(),
+                bdBValue = reader.ReadInt32(),
+                nInterpolate = (InterpolateType)reader.ReadInt32(),
+                nMQTypeResponse = (MeasurementQuantityType)reader.ReadInt32(),
+                nMQTypeExcitation = (MeasurementQuantityType)reader.ReadInt32(),
+                nLimitActionType = reader.ReadInt32(),
+                reserved1 = reader.ReadInt32(),
+                reserved2 = reader.ReadSingle(),
+                reserved3 = reader.ReadSingle(),
+                reserved4 = reader.ReadSingle()
+            };
+        }
     }
 
     /// <summary>
@@ -184,6 +274,10 @@
     /// </summary>
     public struct LIMIT_SEG
     {
+        /// <summary>
+        /// Size of the record in bytes: sixteen 4-byte slots.
+        /// </summary>
+        public const int ByteSize = 64;
         public int bFlag;
         /// <summary>
         /// An int boolean giving the pass state of this segment, kept as 4 bytes so the layout
@@ -198,7 +292,7 @@
         public float fEndY;
         public float fEndY1;
         /// <summary>
-        /// The reserved floats pad each segment to a fixed record size; keep their count the same.
+        /// The reserved floats pad each segment to ByteSize bytes; keep their count the same.
         /// </summary>
         public float fReserved0;
         public float fReserved1;
@@ -207,6 +301,55 @@
         public float fReserved4;
         public float fReserved5;
         public float fReserved6;
+
+        /// <summary>
+        /// Writes the segment as ByteSize little-endian bytes, reserved floats included.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(bFlag);
+            writer.Write(bPass);
+            writer.Write((int)nSetType);
+            writer.Write(fBeginX);
+            writer.Write(fBeginY);
+            writer.Write(fBeginY1);
+            writer.Write(fEndX);
+            writer.Write(fEndY);
+            writer.Write(fEndY1);
+            writer.Write(fReserved0);
+            writer.Write(fReserved1);
+            writer.Write(fReserved2);
+            writer.Write(fReserved3);
+            writer.Write(fReserved4);
+            writer.Write(fReserved5);
+            writer.Write(fReserved6);
+        }
+
+        /// <summary>
+        /// Reads a segment written by WriteTo; the assignments run in the order of the fields.
+        /// </summary>
+        public static LIMIT_SEG ReadFrom(BinaryReader reader)
+        {
+            return new LIMIT_SEG
+            {
+                bFlag = reader.ReadInt32(),
+                bPass = reader.ReadInt32(),
+                nSetType = (LimitType)reader.ReadInt32(),
+                fBeginX = reader.ReadSingle(),
+                fBeginY = reader.ReadSingle(),
+                fBeginY1 = reader.ReadSingle(),
+                fEndX = reader.ReadSingle(),
+                fEndY = reader.ReadSingle(),
+                fEndY1 = reader.ReadSingle(),
+                fReserved0 = reader.ReadSingle(),
+                fReserved1 = reader.ReadSingle(),
+                fReserved2 = reader.ReadSingle(),
+                fReserved3 = reader.ReadSingle(),
+                fReserved4 = reader.ReadSingle(),
+                fReserved5 = reader.ReadSingle(),
+                fReserved6 = reader.ReadSingle()
+            };
+        }
     }
 
     /// <summary>
@@ -588,7 +731,7 @@
     #region GRS
     /// <summary>
     /// The fields are eleven 4-byte ints, which matches ByteSize = 44; keep the two in step
-    /// whenever a field is added or removed.
+    /// whenever a field is added or removed, and WriteTo and ReadFrom along with them.
     /// </summary>
     [Serializable]
     public struct DSALimitBufferHeader
@@ -642,6 +785,45 @@
         /// Name: nReserved9.
         /// </summary>
         public int nReserved9;
+
+        /// <summary>
+        /// Writes the header as ByteSize little-endian bytes, in declaration order.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(nTotalSize);
+            writer.Write(nScheduleSize);
+            writer.Write(nEventActionSize);
+            writer.Write(nLimitFileSize);
+            writer.Write(nReserved3);
+            writer.Write(nReserved4);
+            writer.Write(nReserved5);
+            writer.Write(nReserved6);
+            writer.Write(nReserved7);
+            writer.Write(nReserved8);
+            writer.Write(nReserved9);
+        }
+
+        /// <summary>
+        /// Reads a header written by WriteTo; the assignments run in the order of the fields.
+        /// </summary>
+        public static DSALimitBufferHeader ReadFrom(BinaryReader reader)
+        {
+            return new DSALimitBufferHeader
+            {
+                nTotalSize = reader.ReadInt32(),
+                nScheduleSize = reader.ReadInt32(),
+                nEventActionSize = reader.ReadInt32(),
+                nLimitFileSize = reader.ReadInt32(),
+                nReserved3 = reader.ReadInt32(),
+                nReserved4 = reader.ReadInt32(),
+                nReserved5 = reader.ReadInt32(),
+                nReserved6 = reader.ReadInt32(),
+                nReserved7 = reader.ReadInt32(),
+                nReserved8 = reader.ReadInt32(),
+                nReserved9 = reader.ReadInt32()
+            };
+        }
     }
 
     /// <summary>
